The Start method of BackGroundHills is harder to follow than its job deserves. Working out where the hills stop, choosing a sprite and building each hill all run together. Values needed for only one hill are kept on the component, and a class-level finalX is hidden by a local of the same name, so it is easy to misread which one counts. Please tidy this so each step reads on its own and nothing lives longer than it is needed. Levels must look the same as now: same cut-offs, same random draws in the same order, same inspector fields.

Start currently does several jobs in one body. It finds the two containers and hands them to MoveCamera, adjusts the end position of the level, and then loops to place hills. Inside the loop it also picks a sprite, creates the object, sets its look and chooses its parent. None of that is wrong in its results, but a reader has to hold all of it in mind to check any one part.

The clearest trap is finalX. The class declares a static float finalX, and Start declares a local float finalX that takes its value from LevelSettings.instance.FinalXEndPose. The local hides the field, so the loop condition and the adjustments all work on the local. A static field with that name suggests a value shared between instances, which is not what happens. It is private, so no other class can be using it by name, and it can go.

NewHill and HillSpriteRenderer have a milder form of the same problem. They are fields, yet each pass of the loop overwrites them before reading them. After the loop they merely point at the last hill. Neither carries SerializeField and neither is public, so the inspector does not store them. The variables ind and color are similar: they are declared before the loop with a starting zero that is never read. Declaring all four where they get their value says plainly that they belong to one hill. The exception is previousIndex, which really does carry information from one pass to the next, so it stays outside the loop with its start value of -1.

The cut-off rule deserves its own method because it is a pure mapping from one number to another. Today it is a chain that subtracts 10, 15 or 25, and the comment has to spell out the results 50, 80 and 95. If GetLastSpawnX returns those results directly, the code and its comment say the same thing. I considered a lookup table, but three special values do not justify one, and a switch on a float depends on a newer language version than I want to assume. Plain comparisons with early returns are enough.

Concretely, an end position of 120 matches the third branch today, becomes 120 minus 25, and the loop runs while spawnPosition.x is at most 95. With the new method, 120 returns 95 and the loop condition is the same. That result is itself one of the special inputs, so the rule must be applied once only; early returns guarantee that, just as the else-if chain does now. An end position of 100 matches nothing and stays 100 in both forms. All these numbers are small whole values that a float holds exactly, so returning 50 rather than computing 60 minus 10 cannot shift the boundary.

Sprite choice is the other step that stands well alone. PickSpriteIndex takes the previous index, draws once, and draws a second time only if the first draw matches. If the previous index is 2 and the first draw gives 2, there is exactly one redraw, and that redraw may be 2 again. If the first draw gives 0, there is no second draw. On the first hill the previous index is -1, which no draw can equal, so only one draw is made. It is tempting to make repeats impossible while I am here, but that would change how levels look and would loop forever with a single sprite, so the weak guarantee and the comment that explains it both stay.

The order of the random calls matters more than it first appears. Every call to Random.Range advances shared state, so a level built from a fixed seed would change if I swapped two draws or dropped one. The sequence therefore remains sprite index, possible redraw, sorting order, shade, flip, then the step in x and the new y. I also leave the argument order alone: the sorting order passes MaxSortingOrder first, and for integers the two ends of the range are not treated alike, so swapping them would change which orders can come up.

The flip looks like something to shorten into a direct assignment of the comparison, but that would not be equivalent. At present the code only ever sets flipX to true, so a prefab that is already flipped stays flipped when the draw is not 0. Assigning false in that case would alter it. I keep the if as it is and change only the renderer variable it uses.

Choosing the parent can be simplified safely. Both branches call SetParent on the same transform and differ only in the container, so picking the container first leaves a single call. With orders 0 and 10 the separator is 5: a hill at 4 goes to FarHills and a hill at 5 goes to NearHills, before and after. I still compare the sortingOrder read back from the renderer, not the drawn number, so the comparison uses whatever value the renderer actually holds.

The container lookups lose a redundant step as well. GetChild already returns a Transform, so asking that result for its Transform component gives back the same object. The class name, the base type and the serialized fields keep their names, including MinSortinOrder with its present spelling, because scenes probably store values under them. A test already adds this component to an object called Hills and fetches it by type, and that continues to work.

A test worth having would fix the random seed, build a dynamic level, and compare positions, sprites, shades, flips and parents with values recorded from the present behaviour. End positions of 60, 95, 120 and one ordinary value would cover the cut-off rule, checking that no hill sits beyond 50, 80, 95 or the unchanged value respectively. A sorting order exactly on the separator is the other boundary to pin down, since it must land in NearHills.

@@ -9,11 +9,9 @@
 
 public class BackGroundHills : MonoBehaviour {
 
-    GameObject NewHill;
-
     [SerializeField]
     HillsSO manager;
-    SpriteRenderer HillSpriteRenderer;
+
     [Header("SortingOrder data")]
     [SerializeField]
     int MaxSortingOrder;
@@ -39,62 +37,41 @@
     Transform NearHills;
     Transform FarHills;
 
-    static float finalX;
-
     void Start() {
         Vector3 spawnPosition = LevelSettings.instance.StartPos;
-        NearHills = transform.GetChild(0).GetComponent<Transform>();
-        FarHills = transform.GetChild(1).GetComponent<Transform>();
+        NearHills = transform.GetChild(0);
+        FarHills = transform.GetChild(1);
 
         MoveCamera.instance.NearNear = NearHills;
         MoveCamera.instance.NearFar = FarHills;    
 
-        int ind = 0;
         int previousIndex = -1;
-        float color = 0;
         // Midpoint that splits hills into two layers. For example, orders 0 and 10 give 5: hills
         // below 5 go to FarHills and the rest go to NearHills.
         int sortingOrderSeparator = (MaxSortingOrder + MinSortinOrder) / 2;
-        float finalX = LevelSettings.instance.FinalXEndPose;
-        // Only end positions 60, 95 and 120 are pulled back, to 50, 80 and 95; any other value is
-        // used unchanged.
-        if (finalX == 60) {
-            finalX -= 10;
-        } else if (finalX == 95) {
-            finalX -= 15;
-        } else if (finalX == 120) {
-            finalX -= 25;
-        }
+        float finalX = GetLastSpawnX(LevelSettings.instance.FinalXEndPose);
 
         if (LevelSettings.instance.backgroundCreateType == BackGrondCreateType.Dinamic) {
             // Each pass moves x right by a random step, so the loop ends only if the step range is
             // positive.
             while (spawnPosition.x <= finalX) {
-                ind = Random.Range(0, manager.HillSprites.Length);
-                // A single redraw makes repeating the last sprite less likely, but the second draw
-                // may still match it.
-                if (ind == previousIndex) {
-                    ind = Random.Range(0, manager.HillSprites.Length);
+                int ind = PickSpriteIndex(previousIndex);
+
+                GameObject newHill = Instantiate(manager.HillPrefab, spawnPosition, transform.rotation);
+                SpriteRenderer hillRenderer = newHill.GetComponent<SpriteRenderer>();
+                hillRenderer.sprite = manager.HillSprites[ind];
+                hillRenderer.sortingOrder = Random.Range(MaxSortingOrder, MinSortinOrder);
+
+                // One value for all three channels, so every hill is a shade of grey.
+                float color = Random.Range(MinColor, MaxColor);
+                hillRenderer.color = new Color(color, color, color);
+
+                if (Random.Range(0, 2) == 0) {
+                    hillRenderer.flipX = true;
                 }
 
-                NewHill = Instantiate(manager.HillPrefab, spawnPosition, transform.rotation);
-                HillSpriteRenderer = NewHill.GetComponent<SpriteRenderer>();
-                HillSpriteRenderer.sprite = manager.HillSprites[ind];
-                HillSpriteRenderer.sortingOrder = Random.Range(MaxSortingOrder, MinSortinOrder);
-
-                // One value for all three channels, so every hill is a shade of grey.
-                color = Random.Range(MinColor, MaxColor);
-                HillSpriteRenderer.color = new Color(color, color, color);
-
-                if (Random.Range(0, 2) == 0) {
-                    HillSpriteRenderer.flipX = true;
-                }
-
-                if (HillSpriteRenderer.sortingOrder < sortingOrderSeparator) {
-                    NewHill.transform.SetParent(FarHills);
-                } else {
-                    NewHill.transform.SetParent(NearHills);
-                }
+                Transform layer = hillRenderer.sortingOrder < sortingOrderSeparator ? FarHills : NearHills;
+                newHill.transform.SetParent(layer);
 
                 // The next y is drawn between MinPosY and MaxPosY, and z becomes 0.
                 spawnPosition = new Vector3(spawnPosition.x + Random.Range(MinDistBetwX, MaxDistBetwX), Random.Range(MaxPosY, MinPosY));
@@ -102,4 +79,27 @@
             }
         }
     }
+
+    // Only end positions 60, 95 and 120 are pulled back, to 50, 80 and 95; any other value is
+    // used unchanged.
+    static float GetLastSpawnX(float endX) {
+        if (endX == 60) {
+            return 50;
+        }
+        if (endX == 95) {
+            return 80;
+        }
+        if (endX == 120) {
+            return 95;
+        }
+        return endX;
+    }
+
+    // A single redraw makes repeating the last sprite less likely, but the second draw may still
+    // match it.
+    int PickSpriteIndex(int previousIndex) {
+        int count = manager.HillSprites.Length;
+        int ind = Random.Range(0, count);
+        return ind == previousIndex ? Random.Range(0, count) : ind;
+    }
 }
